Editing an existing custom property can silently change stored data the dialog never showed. The type buttons only tell Double from everything else, so a property of any other type, such as Int32, is saved back as String even though the type cannot be changed while editing. The option list only covers eight regex flags, so a stored flag outside that list, such as Compiled, is dropped on save. Opening a property and pressing save without touching anything should send back the same type and the same options.

In edit mode the dialog is meant to let the user change the name, the pattern, the checked regex options and the error message, while the type stays fixed; the type radio buttons are disabled for that reason. The problem is that both the type and the options pass through controls that cannot hold every value the property may carry, and on save the dialog rebuilds the property from those controls rather than from what it loaded.

For the type, Load sets rdTypeNumber.Checked to whether the stored Type equals TypeCode.Double and otherwise relies on the designer default, text. Save starts from TypeCode.String and switches to TypeCode.Double only when rdTypeNumber is checked. So every stored type other than Double comes back as String. A property stored with TypeCode.Int32 opens with text shown and is sent to UpdateCustomProperty as String, though the user could not touch the type at all. The dialog only ever creates String and Double, but a property written any other way is quietly converted by a save that was meant only to fix a typo in its name.

For the options, Load checks a box when all of its flag's bits are present in the stored RegExOptions, and Save ORs together the flags of the checked boxes, starting from RegexOptions.None. Any bit that has no box is lost. The list holds IgnoreCase (1), Multiline (2), ExplicitCapture (4), Singleline (16), IgnorePatternWhitespace (32), RightToLeft (64), ECMAScript (256) and CultureInvariant (512), together 887. Compiled (8) is not among them. A property stored with IgnoreCase | Compiled, which is 9, opens with IgnoreCase checked and is saved with 1.

The fix for the type is simple: in edit mode the saved type is the stored type, full stop. The radio buttons are disabled, so they carry no user intent when editing, and reading them back only adds the lossy mapping. In add mode the buttons stay the source, exactly as now. I also want the display to stop lying: rdTypeText.Checked is set to whether the type is String and rdTypeNumber.Checked to whether it is Double, so a type the dialog does not offer leaves both unchecked instead of pretending it is text. Setting a radio button to false does not check its sibling, and setting one to true unchecks the other, so every order of these two assignments ends with the right state.

I considered an alternative for the type: adding radio buttons or a combo for more types. That would change the designer and reach into what kinds of property the application supports, which is far more than the bug needs. Keeping the stored type is the smallest change that stops the silent conversion.

For the options I keep the bits the list cannot show. While Load walks the items it also ORs each item's flag into a local mask of listed options, and once the loop is done it stores the stored options AND NOT that mask in a new private field. The mask is built from the items themselves rather than written out as a constant, so if someone adds a box later the split follows on its own. In add mode the field keeps its initial RegexOptions.None, so nothing changes there. The _editedProp field is probably declared in the designer half of this partial class; the new field sits next to IsEditMode in this half, where nothing else declares fields, but that is harmless.

In Save, when the expression box is checked and the pattern is non-empty, opts now starts from the preserved bits instead of None before the checked flags are ORed in. The validation Regex is built from that same combined value, so what is tested is exactly what is stored. For the example above, the preserved bits are 9 & ~887 = 8, IgnoreCase is checked, and the saved value is 8 | 1 = 9, where today it is 1.

I keep the preserved bits even when the user changes the pattern. The flags outside the list are not about which text the pattern matches in the way the listed ones are; they were set on purpose by whoever wrote the property, and the user has no way to see or clear them here, so dropping them because a character of the pattern changed would be just as silent as today. When the user unchecks the expression box or empties the pattern, the property is still saved with a null expression and RegexOptions.None, as the comment there says; with no pattern there is nothing for the options to apply to, and that behaviour is visible to the user.

One edge case is a stored combination that Regex itself would refuse together with the user's new choices. If a preserved flag clashes with a box the user checks, the constructor throws and the existing catch shows Resources.T042 with the message and leaves the form open, as it does for any invalid combination now. The user can then uncheck the box. A stored combination that was already invalid would also be reported now rather than silently stripped; that seems right, since the property as stored would fail wherever it is used.

Nothing a caller sees changes in add mode: the parameterless constructor still starts from String and None and reads the radio buttons. In edit mode the object passed to UpdateCustomProperty still carries Id and TimeStamp and the new name, expression and message; only Type and RegExOptions now keep what the property had where the dialog has no control for it. The comments on the radio buttons, on the null-expression case and on the update call have to say this, because as written they describe the old mapping.

A test should open the dialog with a property of TypeCode.Int32 and options IgnoreCase | Compiled and a pattern, save without changes, and check that the update receives Int32 and 9. Another should check a Double property still round-trips as Double with the number button checked, that a String property with IgnoreCase | Singleline (17) comes back as 17, and that unchecking the expression box still sends a null expression with RegexOptions.None. In add mode, checking Multiline and number should still give Double and 2.

@@ -23,6 +23,13 @@
         /// </summary>
         public bool IsEditMode { get { return _editedProp != null; } }
 
+        /// <summary>
+        /// Stored regex flags of the edited property that have no box in the option list (for
+        /// example Compiled). Load fills it in edit mode and btnSave_Click puts them back, so
+        /// saving does not drop flags the user cannot see. Stays None in add mode.
+        /// </summary>
+        private RegexOptions _unlistedRegExOptions = RegexOptions.None;
+
         public CustomPropertyDetailForm()
         {
             InitializeComponent();
@@ -53,16 +60,21 @@
             if (IsEditMode)
             {
                 // The type radio buttons are disabled when editing, so an existing property keeps
-                // its type; any type other than Double leaves the designer's default, text,
-                // checked.
+                // its type; btnSave_Click sends the stored type back unchanged. A type the dialog
+                // does not offer (neither String nor Double) leaves both buttons unchecked rather
+                // than showing it as text.
+                rdTypeText.Checked = _editedProp.Type == TypeCode.String;
                 rdTypeNumber.Checked = _editedProp.Type == TypeCode.Double;
                 rdTypeNumber.Enabled = rdTypeText.Enabled = false;
                 txbName.Text = _editedProp.Name;
                 txbRegEx.Text = _editedProp.RegularExpression;
                 txbRegExErrorMessage.Text = _editedProp.RegExErrorMessage;
+                // Collects every flag the list offers, so the stored flags outside it can be kept.
+                RegexOptions listedOptions = RegexOptions.None;
                 for (int i = 0; i < chLbRegExOptions.Items.Count; i++)
                 {
                     RegexOptions opt = ((GenericDuoCBO<string, RegexOptions>)chLbRegExOptions.Items[i]).SecondObject;
+                    listedOptions = listedOptions | opt;
                     // A box is checked when every bit of its flag is set in the stored options.
                     // For IgnoreCase | Singleline (1 | 16 = 17), IgnoreCase gives 1 & 17 = 1 and
                     // is checked, while Multiline gives 2 & 17 = 0 and is not.
@@ -71,6 +83,10 @@
                         chLbRegExOptions.SetItemChecked(i, true);
                     }
                 }
+                // Flags with no box cannot be shown or changed here; they are kept aside and put
+                // back on save. For IgnoreCase | Compiled (1 | 8 = 9) the listed flags make 887,
+                // so 9 & ~887 = 8 (Compiled) is kept while IgnoreCase is shown as checked.
+                _unlistedRegExOptions = _editedProp.RegExOptions & ~listedOptions;
                 chbRegEx.Checked = !String.IsNullOrEmpty(txbRegEx.Text);
                 // Called directly because setting Checked to the value it already has raises no
                 // CheckedChanged, which would leave the expression controls' enabled state out of
@@ -92,17 +108,26 @@
             TypeCode type = TypeCode.String;
             RegexOptions opts = RegexOptions.None;
             String regEx = null;
-            if(rdTypeNumber.Checked)
+            if (IsEditMode)
+            {
+                // The type cannot be changed when editing, so the stored type is sent back as it
+                // is; reading the disabled radio buttons would turn every type other than Double
+                // into String.
+                type = _editedProp.Type;
+            }
+            else if (rdTypeNumber.Checked)
             {
                 type = TypeCode.Double;
             }
             // With the box unchecked or the pattern empty, the property is saved with a null
             // expression and RegexOptions.None, though the error message text is saved either way.
+            // Otherwise the stored flags that have no box are kept alongside the checked ones.
             if (chbRegEx.Checked && !string.IsNullOrEmpty(txbRegEx.Text))
             {
                 regEx = txbRegEx.Text;
                 try
                 {
+                    opts = _unlistedRegExOptions;
                     foreach (GenericDuoCBO<string, RegexOptions> opt in chLbRegExOptions.CheckedItems)
                     {
                         // Checked flags are OR-ed together; IgnoreCase (1) and Multiline (2) give
@@ -122,9 +147,10 @@
             }
             if (IsEditMode)
             {
-                // The update sends a fresh object carrying the edited property's Id and TimeStamp
-                // with the new field values; exceptions from CurrentClientLogic are not caught
-                // here.
+                // The update sends a fresh object carrying the edited property's Id, TimeStamp
+                // and stored type with the new field values, its options including any stored
+                // flags the list does not offer; exceptions from CurrentClientLogic are not
+                // caught here.
                 CurrentClientLogic.UpdateCustomProperty(new CustomPropertyInfo()
                     {
                         Id = _editedProp.Id,
